When an interrupt behaviour refuses a new Enabled value, the view model has already taken the value and announced it, so it claims a state the model does not have. The exception also doesn't say which behaviour failed. Loading the flag can even fail on a write, because a value just read is pushed back to the model.

A refused change should leave the view model as it was and announce nothing; listeners should hear of a change only once the model has it. Loading should only read. Failures should surface as InvalidOperationException naming the behaviour and the attempted action, with the original exception as cause.

The Enabled setter calls SetProperty first and writes to the model only if that reports a change. So by the time InterruptBehaviour.Enabled is assigned, m_enabled already holds the new value and listeners have probably been told. If the model throws at that point, nothing puts the local copy back. The view model then says one thing and the model another.

Take a behaviour whose flag is false, with m_enabled false, and a model that throws on being enabled. Setting Enabled to true today leaves m_enabled at true and lets the raw exception out. Setting it to true again does nothing at all, because SetProperty sees no difference, so a retry silently appears to succeed. With the new order the first attempt throws, m_enabled stays false, and a second attempt really reaches the model again.

Refresh has a related flaw. It assigns through the Enabled setter, so a fresh instance with m_enabled false that reads true from the model writes true straight back. That write carries no information, yet it can fail. A behaviour that can be read perfectly well could then not be wrapped in a view model, because setting InterruptBehaviour in the constructor loads the flag. Refresh should take the value into the local copy with SetProperty and leave the model alone. Listeners are still notified when the value differs.

For the setter I considered keeping the present order and rolling back in a catch. That would announce the rejected value and then announce the old one again, and any listener that acts on the first notification has acted on something untrue. Writing to the model first avoids this: the local copy and the notification follow only after the model has accepted. It needs an explicit comparison of m_enabled with value up front, so that an unchanged value still causes no model write, as now.

This does alter one thing a listener can observe. During the notification for Enabled, the model already has the new value, where before it still had the old one. I think that is what a listener would expect, but it is a real difference. If a model answers a write by causing a Refresh on this object, the local copy is already updated when the setter reaches SetProperty, which then finds nothing to change, so there should be no second notification.

The message matters because an editor view model creates one of these per behaviour, with a display name, and a bare exception from one of several models says little about which one it was. A small helper builds an InvalidOperationException from the action, the name and the model's own message, and keeps the original as the inner exception. For a behaviour shown as "Log message" whose model throws with the text "Not supported", enabling gives "Could not enable interrupt behaviour 'Log message': Not supported". Including the inner text is deliberate, since a binding that reports validation errors typically shows only the outer message.

The constructor has to cooperate. It assigns DisplayName after InterruptBehaviour, so a failure while loading the flag would find no name to report. Moving DisplayName to the front fixes that, and the assignment depends on nothing else. The name is still not validated, so the helper falls back to the model's type name when it is null or empty. I don't want to start rejecting such names here, because that would break construction that works today.

I keep each try block around the single model access. SetProperty stays outside, so an exception thrown by a listener isn't reported as a model failure. Catching Exception broadly is acceptable because nothing is swallowed: everything is rethrown with its cause. The cost is that code catching a specific type from the model would no longer match, so callers of Refresh, the setter and the constructor still have to be checked for that.

Two limits remain. If a model changes its own flag and then throws, the view model keeps the old value until Refresh reads the model again. And since a refused change raises no notification, a bound check box may go on showing the user's tick until its binding next reads the source. The property itself is right in that case, and the exception tells the binding that the update failed.

Tests should use a fake behaviour whose getter and setter can throw. They should pin that a refused write leaves Enabled unchanged, raises no PropertyChanged and reaches the model again on retry; that a successful write has reached the model before the notification; and that constructing over a model reading true performs no write. They should also check the message for a read, an enable and a disable, the inner exception, and the fallback for a null name.

@@ -1,9 +1,11 @@
 /*
  * Bindable wrapper around one IInterruptBehaviour. It keeps a local copy of the model's Enabled
- * flag and writes it back to the model when it changes. Its exclude command sends this view model
- * to mediator colleagues under "ExcludeInterruptBehaviour". Behaviour and mediator are required;
- * the display name is not checked.
+ * flag; a new value is written to the model first and kept only if the model accepts it. Failures
+ * of the model are rethrown as InvalidOperationException naming the behaviour. Its exclude command
+ * sends this view model to mediator colleagues under "ExcludeInterruptBehaviour". Behaviour and
+ * mediator are required; the display name is not checked.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using DALLETRA.Common;
@@ -24,9 +26,11 @@
             ArgumentValidator.CheckForNullReference(behaviour, "behaviour");
             ArgumentValidator.CheckForNullReference(mediator, "mediator");
 
+            // The name comes first: setting the behaviour loads its Enabled flag, and a failure
+            // there is reported under this name.
+            DisplayName = displayName;
             InterruptBehaviour = behaviour;
             m_mediator = mediator;
-            DisplayName = displayName;
             ExcludeCommand = new RelayCommand(ExecuteExcludeCommand);
         }
 
@@ -50,10 +54,18 @@
 
         public void Refresh()
         {
-            // Going through the Enabled setter means a differing model value is written straight
-            // back to the model. For example, a fresh instance (false) reading true pushes true
-            // back.
-            Enabled = InterruptBehaviour.Enabled;
+            bool enabled;
+            try
+            {
+                enabled = InterruptBehaviour.Enabled;
+            }
+            catch (Exception ex)
+            {
+                throw CreateEnabledException("read the enabled state of", ex);
+            }
+
+            // Only the local copy is updated; the value just read is not written back.
+            SetProperty(ref m_enabled, enabled, () => Enabled);
         }
 
         public bool Enabled
@@ -64,9 +76,21 @@
             }
             set
             {
-                // The model is written only when SetProperty reports a change.
-                if (SetProperty(ref m_enabled, value, () => Enabled))
+                // The model is written only when the value differs from the local copy.
+                if (m_enabled == value)
+                    return;
+
+                // The model goes first, so a refused value is neither kept nor announced.
+                try
+                {
                     InterruptBehaviour.Enabled = value;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateEnabledException(value ? "enable" : "disable", ex);
+                }
+
+                SetProperty(ref m_enabled, value, () => Enabled);
             }
         }
 
@@ -95,6 +119,18 @@
 
         #region Functions
 
+        private InvalidOperationException CreateEnabledException(string action, Exception cause)
+        {
+            // The display name is not checked, so fall back to the type name of the model.
+            string name = string.IsNullOrEmpty(DisplayName)
+                ? InterruptBehaviour.GetType().Name
+                : DisplayName;
+
+            return new InvalidOperationException(
+                string.Format("Could not {0} interrupt behaviour '{1}': {2}", action, name, cause.Message),
+                cause);
+        }
+
         private void ExecuteExcludeCommand(object param)
         {
             // Colleagues registered for this key receive this instance as the payload.
